The page driver treats every drop-down alike: it posts one option per select element, the marked one or else the first. A list box that allows several choices behaves differently in a real browser. It posts every selected option under its name, and nothing when none is selected. Tests therefore cannot post a multi-item choice, and any page that has such a list box would receive a postback no browser sends. The driver should post these list boxes as a browser does, let a test choose several options at once, and let a test read back which options the page marks as selected.

Today `Load` rebuilds the form fields from each HTML response. Inputs are handled first. Then every `<select ...>...</select>` in the form is matched. For each one, it looks for the first `<option selected="selected" value="...">`, falls back to the first `<option value="...">`, and adds exactly one pair under the select's name. So every select element contributes at most one pair, and always one when it has any option.

That is right for a plain drop-down, which is what the page's `ddl_` controls are. It is wrong for a list box rendered with `multiple="multiple"`. A browser sends one `name=value` pair for each selected option of such a box, and leaves the box out entirely when nothing is selected. The present parse loses every selection after the first. When nothing is marked, it invents a choice of the first option, so the server sees a selection the user never made.

Here is an example. Take a box rendered as `<select size="4" name="ctl00$MainContent$lb_x" multiple="multiple" id="ctl00_MainContent_lb_x">` with options valued 1, 2 and 3, where 1 and 3 carry `selected="selected"`. Under the current lines the next post carries only `ctl00$MainContent$lb_x=1`. Under the new lines it carries `...lb_x=1` and `...lb_x=3`, in option order. If no option is marked, the current lines post `...lb_x=1` and the new lines post nothing for the box.

The parse has to tell the two kinds apart. To do that, I split the select pattern into two groups, the opening tag and the option markup, and read `multiple` and `name` from the tag alone. The old code called `Attr(select.Value, "name")` on the whole match. That worked only because the first ` name="` in the match happens to sit in the opening tag. Reading from the tag is the same result for a drop-down and a safer place to look for `multiple`. For a multiple box, the loop adds one decoded pair per selected option and continues. The drop-down path is unchanged apart from reading the options from the new group, so every existing test still sees the same fields.

Adding several pairs under one name breaks a promise stated in the comment on `fields`: each name appears once. `Set` already removes every pair with a name before adding its value, and `Post` copies the whole list in order, so neither needs changing. The comment does need to say that a multiple list box is the exception. The header comment and the class summary describe what gets posted, so I mention the per-option pairs there as well.

For driving such a box, `Select` sets a single value. It already does the right thing for a multiple box when a test wants exactly one choice, because `Set` replaces every earlier pair. I only widen its summary to say so. To choose several options, I add a helper that takes the short id and a sequence of values. It clears the box's pairs with `Set(..., null)`, appends one pair per value in the order given, and posts with the box as the event target, as `Select` does. An empty sequence then leaves the box out of the post, which matches a browser with nothing selected.

I considered letting `Select` take `params string[]`. But `Select(id, value, postBack)` already takes a bool third argument, and params would sit awkwardly after it. A separate method taking `IEnumerable<string>` keeps every existing call compiling and meaning the same thing.

I also add a reader for the selected options. The driver can list a select's options with `Options`, but it cannot say which of them the server marked. After a postback, a test should be able to check that the page kept the selection. The reader matches the select by its client id, as `Options` does, and returns the decoded texts of options rendered with `selected="selected"`. One subtlety goes into its comment. A drop-down that marks nothing gives an empty list, even though it posts its first option, because the reader reports markup and not what would be posted. Returning texts rather than values keeps it in line with `Options` and `Items`, which also return texts.

Several edge cases need care. An option whose value contains an encoded character, such as `&amp;`, is decoded in both paths, as before. The `selected`-before-`value` ordering assumption in the option pattern carries over to the multiple path unchanged, since the page renders attributes in that order. A select without `multiple` but with `size` still takes the drop-down path and keeps today's first-option fallback. That is deliberate, so no current post changes. `Attr` requires whitespace before the attribute name, so `multiple` cannot be matched inside a longer attribute.

Tests should pin down a few things. After a GET, the fields for a multiple box should hold exactly the marked values. After the new helper is called with two values, the posted body should carry two pairs and the response should mark both options, which the new reader can confirm. With an empty sequence, the box should be absent from the post. A plain drop-down's fields should be exactly as before. These checks depend on a list box being on the page, which probably still has to be checked before relying on them. The helpers themselves are harmless when no such control is rendered.

@@ -4,7 +4,8 @@
  * schema.sql and data.sql, runs start.sh on two free loopback ports and waits until the URL
  * answers 200. The "site" collection gives every test class the same fixture. Each Browser keeps
  * the HTML it last received and the form fields parsed from it; its helpers change those fields
- * and post the whole form back, and the response then replaces both.
+ * and post the whole form back, and the response then replaces both. A list box that allows
+ * several choices keeps one field for each of its selected options, as a browser posts it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 
 /// <summary>
 /// Drives the page as a browser does: a GET, then full postbacks carrying every hidden field and
-/// the values of the form's controls, with __EVENTTARGET naming the control that posted.
+/// the values of the form's controls (every selected option of a list box that allows several
+/// choices), with __EVENTTARGET naming the control that posted.
 /// </summary>
 public class Browser
 {
@@ -150,7 +152,8 @@
     readonly string url;
     /// <summary>
     /// The name/value pairs the next post sends, rebuilt from each HTML response; they are kept in
-    /// form order and set through Set, so each name appears once.
+    /// form order and set through Set, so each name appears once, except that a list box allowing
+    /// several choices has one pair for each selected option.
     /// </summary>
     List<KeyValuePair<string, string>> fields;
     public string Html { get; private set; }
@@ -186,13 +189,24 @@
             if ((type == "checkbox" || type == "radio") && Attr(input.Value, "checked") == null) continue;
             fields.Add(new KeyValuePair<string, string>(name, Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : "")));
         }
-        foreach (Match select in Regex.Matches(form, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(form, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
+            // The opening tag is kept apart from the options so that the select's own attributes
+            // are read from it alone.
+            string tag = select.Groups[1].Value, options = select.Groups[2].Value, name = Attr(tag, "name");
+            if (Attr(tag, "multiple") != null)
+            {
+                // A list box that allows several choices posts one pair for each selected option
+                // and nothing at all when none is selected.
+                foreach (Match option in Regex.Matches(options, "<option selected=\"selected\" value=\"([^\"]*)\""))
+                    fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(option.Groups[1].Value)));
+                continue;
+            }
             // A drop-down posts its selected option or else its first one. The pattern needs
             // selected placed before value, as the page renders them.
-            Match chosen = Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!chosen.Success) chosen = Regex.Match(select.Groups[1].Value, "<option value=\"([^\"]*)\"");
-            if (chosen.Success) fields.Add(new KeyValuePair<string, string>(Attr(select.Value, "name"), HttpUtility.HtmlDecode(chosen.Groups[1].Value)));
+            Match chosen = Regex.Match(options, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (!chosen.Success) chosen = Regex.Match(options, "<option value=\"([^\"]*)\"");
+            if (chosen.Success) fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(chosen.Groups[1].Value)));
         }
     }
 
@@ -259,10 +273,26 @@
         if (postBack) Post(Prefix + id);
     }
 
-    /// <summary>Chooses the option of a drop-down with this value and posts back.</summary>
+    /// <summary>
+    /// Chooses the option of a drop-down with this value and posts back; on a list box that allows
+    /// several choices it leaves only this option chosen.
+    /// </summary>
     public void Select(string id, string value, bool postBack = true)
     {
         Set(Prefix + id, value);
+        if (postBack) Post(Prefix + id);
+    }
+
+    /// <summary>
+    /// Chooses the options with these values of a list box that allows several choices and, with
+    /// postBack, posts as its AutoPostBack does; with no values nothing of the list box is sent.
+    /// </summary>
+    public void SelectMany(string id, IEnumerable<string> values, bool postBack = true)
+    {
+        // Set with null drops the pairs of the earlier selection; one pair per value follows, in
+        // the order given.
+        Set(Prefix + id, null);
+        foreach (string value in values) fields.Add(new KeyValuePair<string, string>(Prefix + id, value));
         if (postBack) Post(Prefix + id);
     }
 
@@ -308,6 +338,15 @@
         // The option texts of the select, in order, decoded, whether or not they are selected.
         Match select = Regex.Match(Html, "<select [^>]*id=\"ctl00_MainContent_" + id + "\".*?</select>", RegexOptions.Singleline);
         return Regex.Matches(select.Value, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>The texts of the selected options of a drop-down or list box, in order.</summary>
+    public List<string> Selected(string id)
+    {
+        // Only options rendered with selected="selected" count, so a drop-down that marks none
+        // gives an empty list even though it posts its first option.
+        Match select = Regex.Match(Html, "<select [^>]*id=\"ctl00_MainContent_" + id + "\".*?</select>", RegexOptions.Singleline);
+        return Regex.Matches(select.Value, "<option selected=\"selected\"[^>]*>([^<]*)</option>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
     }
 
     public string Value(string id)
